Piped folders that merely sit inside a rich project are silently ignored by Update-PWRichProjectProperties, while the same folder given through FolderPath updates the project it belongs to. Add an opt-in ResolveRichProject switch so that piped folders can stand for their rich project. Several folders of one project must then lead to a single update and a single output object. Without the switch, piping stays as it is. A folder that belongs to no rich project, whether piped with the switch or named by FolderPath, should give a warning and be neither updated nor returned.

The cmdlet treats the same folder in two ways depending on how it arrives. In the piped branch the loop only acts when pFolder.IsRichProject is true, so an ordinary subfolder of a rich project is dropped without a word. In the FolderPath branch the project number goes through PWWrapper.GetRichProjectId first, and the values land on the project that comes back. Someone who has a set of subfolders in hand, perhaps from a search, has to find the owning projects before piping them, although the cmdlet already knows how to do that for a path.

I do not want to resolve piped folders by default. Skipping non-rich folders is described in the comment on that loop, and scripts may pipe a whole mixed tree and count on only the rich entries being touched. Resolving silently would start writing to projects those scripts never meant to change. So this is a switch, ResolveRichProject, and with it absent the loop must write to and return exactly the folders it does now, in the same order, including a rich project piped twice, which is written twice and returned twice.

The switch belongs to every parameter set rather than only to InputFolder. Tying it to InputFolder would let its mere presence next to FolderPath select the piped set, and the call would then look at a folder array holding only a null and do nothing. Unrestricted, it is simply redundant for a path, because that branch resolves anyway. It gets no position, so existing positional calls bind as before.

Resolving brings a problem the present loop hardly has: many piped folders lead to one project. Take rich project 200 with ordinary subfolders 210 and 211, both piped in. Today neither is flagged as rich, so nothing is written and the output is empty. With the switch and no further care, project 200 would be written twice with identical values and come out twice. I therefore remember the ids already handled and skip repeats, so this input gives one call to SetRichProjectProperties with 200 and one output object for 200.

That memory has to live on the cmdlet instance, not inside ProcessRecord, because PowerShell calls ProcessRecord once for each piped object and a local set would start empty every time. I consult it only when the switch is on, which leaves the double write of a repeated rich project alone in the default mode. A folder that is rich itself also goes through the set under the switch, so piping 200 followed by 210 still yields one write, and the piped object for 200 is what gets returned. If 210 comes first, the output is a folder object built from id 200, the same construction the path branch uses.

For a folder that is already rich I keep its own ProjectID and do not ask GetRichProjectId. It probably returns the same id, but rich projects might be nested, and the flag on the folder is the more direct statement of what the user piped.

Then there is the folder with no rich project above it. The path branch hands whatever GetRichProjectId returns straight to SetRichProjectProperties and builds a ProjectWiseFolder from it. If the lookup gives 0 for a path such as Projects\Archive, today's code attempts a write to project 0 and returns an object for it, as if something had been updated. I take ids of zero or less to mean that none was found; that is probably the wrapper's convention, and it should be confirmed against GetRichProjectId. The piped branch needs the same check once it resolves, so both go through one small method, FindRichProjectId, which returns the id, or warns and returns 0.

A warning suits this better than a terminating error, since one stray folder in a long pipeline should not stop the rest. It names the path, or the project id for a piped folder, so the user can tell which one was passed over. Folders dropped without the switch stay silent, because there the skip is the expected behaviour. The results of the writes themselves remain unchecked, as the comment says.

Tests should pin the default first: 210 piped without the switch gives no write, no output and no warning, and 200 piped twice gives two of each. With the switch, 210 and 211 should give one write to 200 and one object, both as separate pipeline records and as a single array; 200 then 210 should return the piped object once. Finally, an unresolvable folder, piped with the switch or given by path, should produce a warning, no write and no output.

@@ -1,6 +1,7 @@
 /*
  * Writes one set of rich project property values to piped rich projects, or to the rich project
- * resolved from FolderPath, then outputs the folders it wrote to. ProjectProperties is converted
+ * resolved from FolderPath, then outputs the folders it wrote to. With ResolveRichProject, piped
+ * folders inside a rich project stand for that project. ProjectProperties is converted
  * to a string list first; if that list is empty, nothing is updated and an empty result is
  * written.
  */
@@ -30,7 +31,15 @@
     [Parameter(Position = 2)]
     public Hashtable ProjectProperties { get; set; }
 
+    // Makes piped folders that are not rich themselves stand for the rich project they belong to.
+    // FolderPath is always resolved that way.
+    [Parameter]
+    public SwitchParameter ResolveRichProject { get; set; }
+
     #endregion
+
+    // Rich projects already updated with ResolveRichProject; kept across pipeline records.
+    private readonly HashSet<int> handledProjectIds = new HashSet<int>();
 
     protected override void ProcessRecord()
     {
@@ -52,13 +61,28 @@
         {
           foreach (ProjectWiseFolder pFolder in inputFolders)
           {
-            // Folders not flagged as rich are skipped and left out of the output; the results of
-            // the writes are not checked.
-            if (pFolder != null && pFolder.IsRichProject == true)
+            if (pFolder == null)
+              continue;
+
+            // Folders not flagged as rich are skipped and left out of the output unless
+            // ResolveRichProject is set; the results of the writes are not checked.
+            int targetId = pFolder.ProjectID;
+            if (pFolder.IsRichProject != true)
             {
-              PWWrapper.SetRichProjectProperties(pFolder.ProjectID, propValues);
-              fFolders.Add(pFolder);
+              if (!ResolveRichProject)
+                continue;
+
+              targetId = FindRichProjectId(pFolder.ProjectID, pFolder.ProjectID.ToString());
+              if (targetId <= 0)
+                continue;
             }
+
+            // Several folders can resolve to one rich project, which is updated and output once.
+            if (ResolveRichProject && !handledProjectIds.Add(targetId))
+              continue;
+
+            PWWrapper.SetRichProjectProperties(targetId, propValues);
+            fFolders.Add(targetId == pFolder.ProjectID ? pFolder : new ProjectWiseFolder(targetId));
           }
         }
         else if (!string.IsNullOrEmpty(FolderPath))
@@ -68,15 +92,30 @@
           {
             // Properties go to the rich project resolved for the folder, and that project, not the
             // folder itself, is returned.
-            int richProjectId = PWWrapper.GetRichProjectId(projectId);
-            PWWrapper.SetRichProjectProperties(richProjectId, propValues);
-            ProjectWiseFolder prjFolder = new ProjectWiseFolder(richProjectId);
-            fFolders.Add(prjFolder);
+            int richProjectId = FindRichProjectId(projectId, FolderPath);
+            if (richProjectId > 0)
+            {
+              PWWrapper.SetRichProjectProperties(richProjectId, propValues);
+              ProjectWiseFolder prjFolder = new ProjectWiseFolder(richProjectId);
+              fFolders.Add(prjFolder);
+            }
           }
         }
       }
 
       WriteObject(fFolders.ToArray(), true);
     }
+
+    // Returns the id of the rich project the folder belongs to, or warns and returns 0 if there is
+    // none. The folder text only identifies the folder in the warning.
+    private int FindRichProjectId(int projectId, string folderText)
+    {
+      int richProjectId = PWWrapper.GetRichProjectId(projectId);
+      if (richProjectId > 0)
+        return richProjectId;
+
+      WriteWarning(string.Format("Folder {0} does not belong to a rich project; no properties were updated for it.", folderText));
+      return 0;
+    }
   }
 }
